UpdateProtocolSettingItem can lose data without saying so. If the caller's item names a ProtocolSettingEnum that the repository does not resolve, the stored item's enum link is cleared and the update reports success, just as if the caller had asked for no enum. Such an update should be refused: the stored item stays unchanged and the returned text says that it is the enum that was not found. Passing no enum must still clear the link. Also, an item Id that is not stored should always give "No Encontrado.", without the repository being asked for an enum first.

The update loads the stored item by Id and then, if the caller's item carries a ProtocolSettingEnum, passes that enum's Id to AddProtocolSettingEnumToRepository and keeps whatever comes back in protocolSettingEnum. Only after that does it test whether the item was found. Two things are wrong here, and both come from how that one local variable is filled and when.

The first is that null carries two meanings. The variable starts as null, and the comment beside it says that null is how a caller without an enum clears the stored link. But the value returned by the repository is never checked, so a null from there looks exactly the same. A request to link a specific enum turns into a request to unlink, and the caller gets the null that means success. I cannot tell from this method how AddProtocolSettingEnumToRepository treats an Id it does not know: it probably either returns null or throws. If it throws, the documented contract already returns the exception's message. The null case is the one that goes wrong quietly, so it needs an explicit answer here.

The second is order. Because the enum is resolved before the existence check, an update for an item that is not stored still calls the repository for the enum, as the present comment admits. Judging by its name, that method may also attach something to the shared context, which is pointless work for an update that cannot happen. Worse, if the call throws, the caller receives that exception's message in place of "No Encontrado.", and so hears about the enum when the real trouble is the item.

Take a stored item with Id 7 linked to enum 3, and a caller that sends Id 7 with an enum whose Id is 99, where the repository returns null for 99. Today protocolSettingEnum is null, the item's link is cleared and the result is null, meaning success. With the new lines the method returns "ProtocolSettingEnum No Encontrado." and the item keeps enum 3. Now take Id 500, which is not stored, sent with enum 3. Today the repository is asked for enum 3 first; afterwards it is not asked at all, and the answer is "No Encontrado." whatever that lookup would have done.

I move the resolution inside the branch where the item exists, and put the null check directly after the call, within the block that runs only when the caller supplied an enum. That keeps the two meanings apart without another flag: outside that block null still means clear the link, inside it null means failure. The check has to sit ahead of the copying. The loaded instance belongs to a context that later calls share, so if Name or Description were already overwritten when we gave up, a later Commit could save half an update.

I considered keeping the old link and saving the other fields, but that would still report success for something the caller asked for and did not get. Reusing the plain "No Encontrado." would also be misleading, because the summary defines it as the item's Id not being stored. Throwing does not fit either, since this method reports failures as text. A separate text that names the enum suits the existing contract: null is still the only success value, and the older text keeps its meaning.

One compatibility point needs checking in the callers. If some screen sends an enum object with an Id such as 0 to mean "none", it clears the link by accident today and will be refused from now on. The documented way to clear is to send no enum, and that still works. The file's header comment and the method summary both describe the order and the possible results, so they have to change with the code.

Tests should use a fake repository and pin four cases. An unresolved enum gives the new text, with no field changed and no Commit. A missing enum on the caller's item clears the link and returns null. A resolvable enum is linked as the instance the repository returned. An unknown item Id gives "No Encontrado." with no call to AddProtocolSettingEnumToRepository, even when the fake is set to throw from it.

@@ -2,10 +2,12 @@
  * Reads and edits ProtocolSettingItem records through one injected repository that also supplies
  * the unit of work and resolves related ProtocolSettingEnum entities. Lookups wrap the id in a
  * specification and return one item via FirstOrDefault or a List via ToList. Update reloads the
- * stored item by Id, resolves its enum through the repository, copies the caller's values onto the
- * loaded instance and commits through the repository's StoreContext. Delete removes the loaded
- * instance the same way. Both return null, "No Encontrado." or an exception message instead of
- * throwing, and Dispose(true) disposes the shared StoreContext.
+ * stored item by Id and, once it is found, resolves its enum through the repository, copies the
+ * caller's values onto the loaded instance and commits through the repository's StoreContext. An
+ * enum that does not resolve stops the update before anything is copied. Delete removes the loaded
+ * instance and commits the same way. Both return null, "No Encontrado." or an exception message
+ * instead of throwing, and Update can also return "ProtocolSettingEnum No Encontrado.".
+ * Dispose(true) disposes the shared StoreContext.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +55,10 @@
             return _ProtocolSettingItemRepository.FindProtocolSettingItemsByProtocolSettingId(specсification).ToList();
         }
         /// <summary>
-        /// Returns null on success, "No Encontrado." when the Id is not stored, or the message of
-        /// any exception raised in the lookup, enum resolution, copy or commit.
+        /// Returns null on success, "No Encontrado." when the Id is not stored,
+        /// "ProtocolSettingEnum No Encontrado." when the caller's enum does not resolve, or the
+        /// message of any exception raised in the lookup, enum resolution, copy or commit. An item
+        /// without an enum clears the stored link; an unresolved enum leaves the item unchanged.
         /// </summary>
         public string UpdateProtocolSettingItem(ProtocolSettingItem protocolSettingItem)
         {
@@ -69,19 +73,24 @@
                     .FindProtocolSettingItemById(new ProtocolSettingItemByIdSpecification(protocolSettingItem.Id))
                     .FirstOrDefault();
 
-                // The related enum is resolved through the repository from its Id rather than
-                // taken from the caller's object. This runs before the existence check, so it also
-                // happens when the item is not found.
-                ProtocolSettingEnum protocolSettingEnum = null;
-                // When the caller's item has no enum, protocolSettingEnum stays null and the
-                // assignment below clears the stored item's enum.
-                if (protocolSettingItem.ProtocolSettingEnum != null)
-                {
-                    protocolSettingEnum = _ProtocolSettingItemRepository.AddProtocolSettingEnumToRepository(protocolSettingItem.ProtocolSettingEnum.Id);
-                }
-
                 if (result != null)
                 {
+                    // The related enum is resolved through the repository from its Id rather than
+                    // taken from the caller's object, and only once the item is known to exist.
+                    ProtocolSettingEnum protocolSettingEnum = null;
+                    // When the caller's item has no enum, protocolSettingEnum stays null and the
+                    // assignment below clears the stored item's enum.
+                    if (protocolSettingItem.ProtocolSettingEnum != null)
+                    {
+                        protocolSettingEnum = _ProtocolSettingItemRepository.AddProtocolSettingEnumToRepository(protocolSettingItem.ProtocolSettingEnum.Id);
+                        // An enum that was asked for but not resolved is not a request to clear
+                        // the link. Returning before the copy keeps the loaded item unchanged.
+                        if (protocolSettingEnum == null)
+                        {
+                            return "ProtocolSettingEnum No Encontrado.";
+                        }
+                    }
+
                     // Copies the scalar settings. The enum reference is set from the
                     // repository-resolved instance, not from the argument, and Id is not copied.
                     result.Name = protocolSettingItem.Name;
